The filter view of an active players list report shows the State, City, ZIP code, Phone and E-mail criteria as raw text, and that can mislead. A criterion sent as an empty string is handed out differently from one that was never set. A criterion with stray whitespace at either end looks the same as a clean one, and one made only of whitespace looks blank.

An empty criterion should count as not set. One that starts or ends with whitespace should appear in double quotes, so a reader can see what the report was really filtered by. Other values, labels and order must stay as they are.

This view exists to tell someone which filter a report was requested with. For the five address and contact criteria it does that by plain assignment: `city`, `state`, `zipCode`, `phone` and `email` take whatever the transport carries, null included. That is faithful to the data, but it is not always faithful to the reader, who sees only rendered text.

The first gap is the empty string. Null and an empty string both say that there is nothing to filter by, yet today they leave `Properties` as two different values. Any consumer that treats null as "not set" handles one and not the other. Null is already a value these fields can hold, so it is the natural single form for "no criterion", and no new marker is needed.

The second gap is whitespace. If the ZIP code criterion is "10115 " with a trailing space, the present assignment hands out exactly that, and on screen it is indistinguishable from "10115". If the server compares the text literally, which still has to be checked, such a report can come back short or empty and the filter listing gives no hint why. A criterion of a single space is worse, because it looks as though nothing was entered at all.

The obvious remedy is to trim, and I decide against it. Trimming in this class would change only the display, not the request that was already sent. The listing would then claim the report was filtered by "10115" when it was requested with "10115 ". For a read-only record of a request, hiding the odd character is the wrong direction; the view should expose it. For the same reason I do not fold whitespace-only text into null: it is a criterion that was sent, and I have no ground here for saying the server ignores it.

So the rule has three outcomes. Null or empty gives null. Text whose first or last character is whitespace is wrapped in double quotes, untouched inside. Everything else is returned as it is. Quoting every value would also be consistent, but it would alter the display of ordinary criteria that read perfectly well today, so I keep the quotes for the cases where they carry information.

Two inputs show the difference. With a city of "", the present lines store "" and `Properties` pairs the City label with an empty string; under the new rule the field holds null, the same as when the city was never sent. With a phone of "555 ", the present lines store those four characters; under the new rule the field holds six, the same four between two quote characters, so the trailing space has a visible edge. A phone of "555" is "555" both before and after.

The rule belongs in one private static helper that the constructor calls for each of the five fields, beside the calls that already format the flags and faces. That keeps the class's habit of converting once in the constructor and only handing values out afterwards. I could imagine placing it in the base view next to the other formatters, and that may be worthwhile if other filters turn out to need it, but that would widen the change to a class with other dependants. I give the helper a specific name, `FormatTextCriterion`, so that it is unlikely to collide with anything inherited.

For the whitespace test I look at the first and last characters with `char.IsWhiteSpace`. This covers tabs and line breaks as well as spaces, which matters for values pasted from elsewhere. The indexing is safe because the empty case has returned before it. Whitespace inside a value, as in "New York", does not trigger quoting, which is right, since it is already visible between the words.

One ambiguity remains. A criterion that itself begins and ends with a quote character is shown as sent, so it could look like a quoted one. Escaping would settle that, but it would make the display harder to read for an input that is improbable in a city, phone or e-mail field, so I accept it and leave such values alone.

For callers, the constructor signature and the type of each field are unchanged, so the transport factory that creates this view with the transport and the server keeps compiling as it does now. The labels and their order in `Properties` are untouched too. What a consumer can notice is null where an empty string used to be, and quotes around padded text. The details form probably copes with null already, because an unset text field can arrive that way today, but that is worth a look. The comments saying that these fields are copied exactly as sent would become false, so they have to be reworded with the code.

A test should build the view from a transport and read the pairs back. It should pin null and "" both giving null, a single space giving a quoted space, leading and trailing whitespace each giving quotes with the inner text intact, and "New York" coming back unquoted. Running the padded case through all five fields is worthwhile, since each has its own assignment and one could easily be missed. It should also confirm that State still precedes City.

@@ -2,8 +2,10 @@
  * Turns the transport view of an active players list filter into display values once, in the
  * constructor, and hands them out as label and value pairs through Properties. Date ranges,
  * wallets, dictionary-backed lists, countries, flags and faces go through the base view's
- * formatting helpers; the address and contact fields are copied as sent. The visible column ids
- * are kept apart so the details form can list them through IPlayerVisibleColumnsFilterView.
+ * formatting helpers. The address and contact fields are shown as sent, with two exceptions: an
+ * empty one counts as not set, and one that starts or ends with whitespace is put in quotes so
+ * that the whitespace can be seen. The visible column ids are kept apart so the details form can
+ * list them through IPlayerVisibleColumnsFilterView.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,6 +20,11 @@
     /// </summary>
     internal class BLActivePlayersListFilterView : BLBaseReportFilterView, IPlayerVisibleColumnsFilterView
     {
+        /// <summary>
+        /// Put on both sides of a text criterion whose outer whitespace would not be seen otherwise.
+        /// </summary>
+        private const string TextQuote = "\"";
+
         private readonly string registrationDate;
         private readonly string lastLoginDate;
         private readonly string balanceDate;
@@ -34,6 +41,10 @@
         private readonly string receiveNews;
         private readonly string trusted;
         private readonly (bool, IReadOnlyList<string>)? faces;
+        /// <summary>
+        /// The address and contact fields hold display text made by FormatTextCriterion, which is
+        /// null when the report was requested without that criterion.
+        /// </summary>
         private readonly string city;
         private readonly string state;
         private readonly string zipCode;
@@ -57,12 +68,13 @@
             receiveNews = FormatBool("Yes", "No", transport.receiveNews);
             trusted = FormatBool("Yes", "No", transport.trusted);
             faces = FormatFaces(transport.faces, transport.allFaces);
-            // Free-text fields are kept exactly as the transport gives them, null included.
-            city = transport.city;
-            state = transport.state;
-            zipCode = transport.zipCode;
-            phone = transport.phone;
-            email = transport.email;
+            // Free-text fields are not trimmed: the report was requested with the text as sent,
+            // so stray whitespace is made visible instead of being hidden.
+            city = FormatTextCriterion(transport.city);
+            state = FormatTextCriterion(transport.state);
+            zipCode = FormatTextCriterion(transport.zipCode);
+            phone = FormatTextCriterion(transport.phone);
+            email = FormatTextCriterion(transport.email);
             // Converted once to GUIDs and left out of Properties.
             VisibleColumnIds = TLConverterBase.GetGUIDsList(transport.visibleColumns);
         }
@@ -71,7 +83,9 @@
 
         /// <summary>
         /// A new list is built on each read, in display order, which differs from field order:
-        /// State comes before City, and Receive news and Trusted follow E-mail.
+        /// State comes before City, and Receive news and Trusted follow E-mail. State, City,
+        /// ZIP code, Phone and E-mail are null when not set, and are quoted when the text
+        /// starts or ends with whitespace.
         /// </summary>
         public override IReadOnlyList<(string, object)> Properties =>
             new List<(string, object)>
@@ -94,5 +108,28 @@
                 ("Trusted", trusted),
                 ("Face", faces),
             };
+
+        /// <summary>
+        /// Display text of a free-text criterion. Null and empty text both mean that the criterion
+        /// is not set and give null. Text with whitespace at either end, whitespace-only text
+        /// included, is quoted; any other text is returned as it is.
+        /// </summary>
+        private static string FormatTextCriterion(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return HasOuterWhitespace(value) ? TextQuote + value + TextQuote : value;
+        }
+
+        /// <summary>
+        /// Expects text that is not empty. Whitespace between words does not count.
+        /// </summary>
+        private static bool HasOuterWhitespace(string value)
+        {
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+        }
     }
 }
